When the main window is disposed, the folder held in `TempDirectory` is left on disk, so every session leaves its working files behind. Closing the window should remove that folder. Users who want to inspect the files afterwards need a way to keep it.

Today `Dispose` only releases `components` and then calls the base class. The form also keeps a `TempDirectory` path, which the rest of the form probably fills with working files while reading the mail database. Nothing here ever removes that folder, so it outlives the form. The form is the natural owner of the folder's lifetime: it is created through `new Form1()` and released through `Dispose`, both by the application and by the UI test.

I want cleanup to happen in `Dispose`, only when `disposing` is true, and after `components` has been released. It should be on by default, with a settable public boolean property to opt out, `KeepTempDirectoryOnClose`. Putting the deletion in a small private helper keeps `Dispose` readable. I prefer this to deleting on a close event, because tests and other callers dispose the form without going through a close.

The folder is deleted recursively, which is dangerous if `TempDirectory` were ever the system temp folder itself. So the helper compares full paths, without trailing separators and ignoring case, against `Path.GetTempPath()` and does nothing on a match. An empty or null path, or a folder that no longer exists, is also a no-op. An export thread may still hold a file open, or the user may lack rights. Either would make `Directory.Delete` fail, and a failure during shutdown must not crash the app, so `IOException` and `UnauthorizedAccessException` are swallowed.

Take a `TempDirectory` of `C:\Temp\nsf_work` containing extracted files. Today it is still there after `Dispose`. With the change it is gone, unless `KeepTempDirectoryOnClose` was set to true. If `TempDirectory` equals the system temp path, for example `C:\Users\u\AppData\Local\Temp\`, both today and afterwards nothing is deleted. A test should cover three cases: the folder disappears on `Dispose`, it survives when the property is set, and a null path does not throw.

@@ -72,6 +72,8 @@
         private System.Threading.Thread WorkThread;
         private string SelectedFolderName;
         private string TempDirectory;
+
+        public bool KeepTempDirectoryOnClose { get; set; }
         private System.Windows.Forms.ImageList SmallIcons;
         private System.Windows.Forms.ImageList LargeIcons;
         private IconListManager IconManager;
@@ -82,7 +84,35 @@
             {
                 components.Dispose();
             }
+            if (disposing && !KeepTempDirectoryOnClose)
+            {
+                DeleteTempDirectory();
+            }
             base.Dispose(disposing);
+        }
+
+        private void DeleteTempDirectory()
+        {
+            if (string.IsNullOrEmpty(TempDirectory) || !System.IO.Directory.Exists(TempDirectory))
+            {
+                return;
+            }
+            string systemTemp = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath()).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            string target = System.IO.Path.GetFullPath(TempDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (string.Equals(target, systemTemp, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.Directory.Delete(TempDirectory, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
